When a device answers on an SNMPv3 common setting, its ID is saved by treating the setting's number as a list position. If numbers and order disagree, the ID lands on the wrong setting, or the save fails after the old records are already deleted and a working connection is lost.

The ID should be recorded on the setting that actually connected. If that setting no longer exists, the connection should still be returned and the saved records left alone. The positional bookkeeping behind the choice should become explicit, while the try order and reported results stay as they are.

The weak spot is the place where a successful connection is remembered. UpdateUsingSettings picks the v3 group with SNMPv3CommonSettings[SettingsNo - 1], so it assumes that group number n always sits at position n - 1. Nothing in that code checks the assumption. The number is a label copied from the group when the parameters are built, and the position is a property of the collection at the moment of saving. The two agree only as long as numbering is contiguous, starts at one and follows list order.

Take two groups numbered 2 and 1, in that order, and a device that answers only to the first. The winner has SettingsNo 2, so the present lines add the device ID to position 1, which is the group numbered 1. On the next call that wrong group is moved to the front and fails, the right one then succeeds at successIndex 1, and because that is not 0 the save runs again and picks the same wrong group. The record never settles, and every connection after the first pays for one doomed attempt.

Now take groups numbered 1 and 3, with the second one winning. SettingsNo - 1 is 2, and the collection has only positions 0 and 1, so the indexer throws. By then the ID is already deleted from the v3 groups and from v1, and NotifyChanged is never reached. The exception also leaves GetAvailableSnmpClient before it can return the client, so a device that answered is treated as a failure by whoever asked.

The direct remedy is to look the group up by its own SettingNo when saving. With numbers 2 and 1 the lookup for 2 gives the first group; with 1 and 3 the lookup for 3 gives the second. When numbers do match positions, the lookup gives the same group as the arithmetic does today, so correctly numbered settings see no difference.

I consider carrying a reference to the group from building time to saving time instead. It is exact, but the settings can probably be edited while the attempts are running, and an edit may replace the group objects. The ID would then go onto an object that is no longer part of the settings. Looking up by number against the collection as it stands at save time avoids that, and the number already travels with the parameters.

The order of steps inside the save matters as much as the lookup. I want the target settled before any deletion. If the group with that number is gone, the method returns without touching the existing records and without notifying anyone, and the caller still gets its working client. Failing to remember a setting is a small loss: the next call simply goes through the sets again.

The same early return covers a parameter set that is neither version 1 nor a v3 common set. Today such a set would have its ID deleted everywhere and recorded nowhere. The list builder only creates the two known kinds, so this should not arise in practice, but leaving the records intact is the better answer, and I keep the existing remark that an unknown version calls for a design review.

The rest of the flow leans on positions too, and that is what makes it hard to reason about. usingSettingsIndex is an out parameter that describes a position before the recorded set is moved to the front, yet GetAvailableSnmpClient reads it after the move. The test usingSettingsIndex == -1 || successIndex != 0 really means that the winner is not the recorded set, and the choice between index 0 and 1 on failure really means the first set in settings order. Neither meaning is evident from the expression.

So I replace the index with a small private type that holds one set, its place in settings order, and whether it is the recorded set being tried first. The save condition then asks the winner directly whether it is the current record, and the failure branch looks for the entry whose ConfiguredOrder is 0. I prefer this to renaming the integer or adding a second one, because the facts then stay attached to the entry when it moves.

The failure result has to come out the same. With v3 sets A and B, v1 set C, and the device recorded on C, the tried order is C, A, B. The present code sees a recorded index of 2 and reads details at 1, which is A's result. Under the new lines A has ConfiguredOrder 0 and stands at index 1, so A's result is read again. With nothing recorded, or with A recorded, A is at index 0 in both versions.

One subtle case is a device recorded on several sets at once. The present loop overwrites the index on each match, so the last match is the one moved to the front, and if an earlier match wins instead, the save runs and reduces the records to one. If I flagged every match as recorded, that cleanup would stop happening. I therefore keep one local variable that later matches overwrite, and set the flag on that single candidate only once all sets are known.

The base helper still needs a plain list of parameter sets, so I project the candidates into one just before the call. Since the projection keeps the order, entry n of the list passed in is candidate n, and the existing rule that the details end with the winner still gives a valid successIndex. The emptiness check moves onto the candidate list, and an empty list still gives Error_Parameter and null. The null half of that check goes, because the builder always returns a list.

Duplicate numbers are the one thing a lookup cannot resolve: it takes the first group with that number. I accept that, since two groups sharing a number leave nothing better to identify the winner by at save time. The early return inside the success branch also becomes unnecessary, because the method falls through to the same return of the client. The overview comment must change too, as it says the decisions come from the winner's position.

Tests should pin the save first: numbers 2 and 1 with the first set winning must record the ID on the first group, and a second call must then write nothing. Numbers 1 and 3 with the second winning must record on the second without throwing. A group that disappears during the attempts must leave existing records alone and still yield a client. Beyond that, I would fix the tried order and failure result for the C, A, B case, and the cleanup when an earlier duplicate record wins.

@@ -2,8 +2,9 @@
  * Builds an ordered list of SNMP parameter sets from the option settings, tries them against a
  * device through SnmpUtilityBase, and records which set worked for that device. All v3 common
  * settings come first when v3 is enabled, then one v1 entry when v1 is enabled, and the set last
- * recorded for deviceId is moved to the front. The result code and the decision to persist come
- * from the position of the winning set. BuildMivolixSecurityParam separately builds security
+ * recorded for deviceId is moved to the front. Each entry keeps its settings order and whether it
+ * is the recorded set; the failure result and the decision to persist come from those. The winning
+ * v3 set is saved by its setting number. BuildMivolixSecurityParam separately builds security
  * parameters from the stored device password.
  */
 using System;
@@ -33,13 +34,14 @@
 
       details = SnmpResult.None;
 
-      int usingSettingsIndex;
-      List<ISnmpParameters> snmpParamList = SnmpUtility.BuildSnmpParamList(deviceId, out usingSettingsIndex);
-      if (Argument.IsNull(snmpParamList) || snmpParamList.Count == 0) {
+      List<SnmpCandidate> candidates = SnmpUtility.BuildSnmpCandidates(deviceId);
+      if (candidates.Count == 0) {
         details = SnmpResult.Error_Parameter;
         return null;
       }
 
+      // The base takes bare parameter sets; entry n of this list belongs to candidates[n].
+      List<ISnmpParameters> snmpParamList = candidates.Select(c => c.Parameters).ToList();
       List<SnmpResult> assumpDetails;
       SnmpClientVersion2 snmpClient = SnmpUtilityBase.GetAvailableSnmpClient(ipAddress, snmpParamList, out assumpDetails);
 
@@ -52,19 +54,17 @@
 
         // 初回通信時（自動探索かつ初めて人が指定したコミュニティ名等でない場合）に
         // 接続できたパラメータを設定に保存する
-        if (usingSettingsIndex == -1 || successIndex != 0) {
-          // Saved when nothing was recorded (-1) or the winner is not the recorded set at index 0.
-          // When the recorded set wins at index 0, nothing is written.
-          UpdateUsingSettings(deviceId, snmpParamList[successIndex]);
-          return snmpClient;
+        SnmpCandidate winner = candidates[successIndex];
+        if (!winner.IsCurrentRecord) {
+          // When the recorded set wins, nothing is written.
+          UpdateUsingSettings(deviceId, winner.Parameters);
         }
       }
       else {
-        // When all attempts fail, details is read at index 0 or 1. An empty parameter list has
-        // already returned above, and index 1 is read only when the list holds the moved entry
-        // and at least one more.
-        int existsSettingsIndex = (usingSettingsIndex > 0) ? 1 : 0; //指定パラメータ（0番目）があるなら1番目のデータを探査対象にする
-        details = assumpDetails[existsSettingsIndex];
+        // When all attempts fail, the result of the first set in settings order is reported, even
+        // if the recorded set was tried before it.
+        int firstConfiguredIndex = candidates.FindIndex(c => c.ConfiguredOrder == 0);
+        details = assumpDetails[firstConfiguredIndex];
       }
 
       return snmpClient;
@@ -72,24 +72,42 @@
 
     #endregion
 
+    #region Private Classes
+
+    /// <summary>
+    /// 接続を試すパラメータ1件分の情報
+    /// </summary>
+    private class SnmpCandidate {
+
+      /// <summary>Snmpパラメータ</summary>
+      public ISnmpParameters Parameters { get; private set; }
+
+      /// <summary>設定上の順番（0始まり。試行順とは別）</summary>
+      public int ConfiguredOrder { get; private set; }
+
+      /// <summary>デバイスIDの記録により先頭で試すパラメータならtrue</summary>
+      public bool IsCurrentRecord { get; set; }
+
+      public SnmpCandidate(ISnmpParameters parameters, int configuredOrder) {
+        this.Parameters = parameters;
+        this.ConfiguredOrder = configuredOrder;
+      }
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
-    /// Snmpパラメータの集合を作成
+    /// 接続を試すパラメータの集合を試行順に作成
     /// </summary>
     /// <param name="deviceId">デバイスのID(任意)</param>
-    /// <param name="usingSettingsIndex">
-    /// ・INIの接続可能パラメータを参照した場合のパラメータインデックス。
-    /// ・無い場合-1
-    /// </param>
-    /// <returns>Snmpパラメータ集合</returns>
-    private static List<ISnmpParameters> BuildSnmpParamList(string deviceId, out int usingSettingsIndex) {
-      List<ISnmpParameters> snmpParamList = new List<ISnmpParameters>();
-
-      // usingSettingsIndex is a position in snmpParamList as built, counted by index across v3 and
-      // then v1 entries.
-      usingSettingsIndex = -1;
-      int index = 0;
+    /// <returns>試行順のパラメータ集合（無い場合は空）</returns>
+    private static List<SnmpCandidate> BuildSnmpCandidates(string deviceId) {
+      List<SnmpCandidate> candidates = new List<SnmpCandidate>();
+
+      // The one set deviceId is taken to be recorded on, or null.
+      SnmpCandidate recorded = null;
 
       OptionSettings opSetting = OptionSettings.GetInstance();
 
@@ -98,16 +116,16 @@
         // unchanged.
         List<CommonSettingsGroup> copiedList = new List<CommonSettingsGroup>(opSetting.SNMPv3Settings.SNMPv3CommonSettings);
         foreach (CommonSettingsGroup settingsGroup in copiedList) {
-          snmpParamList.Add(new SnmpV3CommonParameters(settingsGroup.SNMPv3UserName,
+          SnmpCandidate candidate = new SnmpCandidate(new SnmpV3CommonParameters(settingsGroup.SNMPv3UserName,
             (V3AuthenticationProtocol)settingsGroup.AuthAlgorithm, settingsGroup.AuthPassword,
             (V3PrivacyProtocol)settingsGroup.EncAlgorithm, settingsGroup.EncPassword,
-            settingsGroup.ContextName, settingsGroup.SettingNo));
+            settingsGroup.ContextName, settingsGroup.SettingNo), candidates.Count);
+          candidates.Add(candidate);
           // If deviceId is recorded in several groups, the last match wins because later matches
-          // overwrite the index.
+          // overwrite the candidate.
           if (settingsGroup.ArrayUsingDeviceId.Contains(deviceId)) {
-            usingSettingsIndex = index;
+            recorded = candidate;
           }
-          ++index;
         }
       }
 
@@ -119,22 +137,23 @@
           communityName = opSetting.DiscoverSetting.GetAvailableSNMPCommunityName();
         }
 
-        snmpParamList.Add(new SnmpV1Parameters(communityName));
+        SnmpCandidate candidate = new SnmpCandidate(new SnmpV1Parameters(communityName), candidates.Count);
+        candidates.Add(candidate);
         if (opSetting.SNMPv1Settings.ArrayUsingDeviceId.Contains(deviceId)) {
-          usingSettingsIndex = index;
+          recorded = candidate;
         }
       }
 
       // 使われたパラメータを先頭に格納するように調整する
-      if (usingSettingsIndex > 0) {
-        // Example: v3 sets A and B plus v1 set C, with the device recorded on C at index 2, gives
-        // the list C, A, B. Index 0 needs no move.
-        ISnmpParameters snmpParam = snmpParamList[usingSettingsIndex];
-        snmpParamList.RemoveAt(usingSettingsIndex);
-        snmpParamList.Insert(0, snmpParam);
-      }
-
-      return snmpParamList;
+      if (recorded != null) {
+        // Example: v3 sets A and B plus v1 set C, with the device recorded on C, gives the list
+        // C, A, B. A keeps ConfiguredOrder 0 although it is now tried second.
+        recorded.IsCurrentRecord = true;
+        candidates.Remove(recorded);
+        candidates.Insert(0, recorded);
+      }
+
+      return candidates;
     }
 
     /// <summary>
@@ -180,6 +199,14 @@
 
       OptionSettings option = OptionSettings.GetInstance();
 
+      // The target is settled before anything is deleted. If the winning set is no longer in the
+      // settings, the existing records stay as they are.
+      bool isVersion1 = snmpParam.Version == SnmpVersion.Version1;
+      CommonSettingsGroup v3Group = isVersion1 ? null : FindV3SettingsGroup(option, snmpParam);
+      if (!isVersion1 && v3Group == null) {
+        return;
+      }
+
       // IDの記録を削除
       foreach (CommonSettingsGroup g in option.SNMPv3Settings.SNMPv3CommonSettings) {
         // The ID is removed from every v3 group and from v1 first, so that it ends up recorded
@@ -189,17 +216,31 @@
       option.SNMPv1Settings.DeleteUsingDeviceId(deviceId);
 
       // 通信できたパラメータにデバイスIDを記録する
-      if (snmpParam.Version == SnmpVersion.Version1) {
+      if (isVersion1) {
         option.SNMPv1Settings.AddUsingDeviceId(deviceId);
-      } else if (snmpParam.Version == SnmpVersion.Version3
-        && snmpParam is SnmpV3CommonParameters) {
-        // SNMPわからないものバージョンになったらなった時点で設計見直し
-        option.SNMPv3Settings.SNMPv3CommonSettings[((SnmpV3CommonParameters)snmpParam).SettingsNo - 1]
-          .AddUsingDeviceId(deviceId);
+      } else {
+        v3Group.AddUsingDeviceId(deviceId);
       }
 
       // Listeners are notified once, after the removal and the addition are both done.
       option.NotifyChanged();
+    }
+
+    /// <summary>
+    /// Snmpパラメータの元になったv3共通設定を設定番号で探す
+    /// </summary>
+    /// <param name="option">オプション設定</param>
+    /// <param name="snmpParam">Snmpパラメータ</param>
+    /// <returns>該当するv3共通設定/無い場合null</returns>
+    private static CommonSettingsGroup FindV3SettingsGroup(OptionSettings option, ISnmpParameters snmpParam) {
+      if (snmpParam.Version != SnmpVersion.Version3 || !(snmpParam is SnmpV3CommonParameters)) {
+        // SNMPわからないものバージョンになったらなった時点で設計見直し
+        return null;
+      }
+
+      // The number is a label, not a position: groups numbered 1 and 3 sit at indexes 0 and 1.
+      int settingsNo = ((SnmpV3CommonParameters)snmpParam).SettingsNo;
+      return option.SNMPv3Settings.SNMPv3CommonSettings.FirstOrDefault(g => g.SettingNo == settingsNo);
     }
 
     #endregion
